The helpers in the stage tests do work whose result they already have or throw away. Look rebuilds the whole text it has collected each time the host logs another line, so its cost grows with the square of the output. Play finds the BlockManager object while it waits for the Stage scene, then searches the scene for it again. Both should cost only what their result needs, because every test that plays or reads a screen pays for them. Callers must get exactly the same text and the same manager, and a test should pin down that Look returns every logged line in order.

Look subscribes a callback to Application.logMessageReceived, sends the host the look command and returns what was logged. The callback runs once per message, so it is the hot path of this helper. It executes shown += text + "\n" on a string. Strings are immutable, so each message allocates a new string and copies everything collected so far into it.

The growth is easy to work out. Suppose look logs 200 lines of 20 characters each, which is 21 characters per line with the newline. The n-th message produces a string of 21 times n characters, so the callback writes 422,100 characters in total to return a text of 4,200. If the number of lines doubles, the copying roughly quadruples. A StringBuilder appends the same 4,200 characters once and ToString copies them once more, which makes about 8,400 characters written for the same result.

Play has a smaller waste of the same nature. Its wait condition checks that the active scene is Stage and that GameObject.Find("BlockManager") is not null. When the wait succeeds, the object has just been found, but the condition keeps only the comparison. The return line therefore calls GameObject.Find with the same name again. A search by name probably walks the objects of the scene, and a Stage scene probably holds a whole board of them. If the scene and its object are both there at the third check, the present code searches twice: once in that check and once in the return line. If I keep the object in a local variable that the condition assigns, it searches once.

In Look I considered collecting the lines in a list and joining them at the end. That also avoids the quadratic copying, but string.Join puts the separator between lines, and the final newline would then need separate treatment. That newline matters, because the first stage test looks for a block of result lines that ends in "\n". Appending the text and then '\n' to a StringBuilder keeps the present format directly. For the two messages A and B, both versions return "A\nB\n". With no messages, both return an empty string. A null text gives just the newline in both versions, because concatenation and Append each treat a null string as empty.

In Play the order of the two checks has to stay. The scene name is compared first, so nothing is searched for while the map is still the active scene. I write the condition as a lambda with a body, because an assignment hidden inside a comparison is easy to misread. The limit of 5f stays, and so does the assertion around the wait. If the wait fails, Assert.True throws before the local variable is used, so a null manager never reaches GetComponent.

The signature of Look must not change. CageTests assigns its result to a string, so returning the builder or a list would break that caller. The StringBuilder therefore stays local and Look still returns a string. The callback may remain an expression lambda even though Append returns a value, because the delegate simply discards it. The only extra requirement for the helper is the System.Text import.

The existing assertion on the result screen checks only one fragment of the text, so it would not notice a lost line elsewhere or a changed order. I want a test that registers a second callback of its own, calls Look on the opened map, and compares the returned text with its own list, each line followed by a newline. It should also assert that the list is not empty, since two empty texts would otherwise agree. The map probably shows enough labels for look to log something. This test needs a List, hence the System.Collections.Generic import.

I do not pin down a duration or an allocation count, because such a limit would depend on the machine and the runtime. The gain is modest next to the time that a test spends simulating a stage, and I do not expect it to dominate a full run. It is still worth having, since the cost of Look then grows in line with its output, and no check becomes weaker for it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -19,8 +21,16 @@
 	static StageModeManager Play()
 	{
 		Host.Command("tap PlayButton");
-		Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Stage" && GameObject.Find("BlockManager") != null, 5f));
-		return GameObject.Find("BlockManager").GetComponent<StageModeManager>();
+		// the object the wait finds is the one used: the scene is not searched for it again
+		GameObject manager = null;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			if (SceneManager.GetActiveScene().name != "Stage")
+				return false;
+			manager = GameObject.Find("BlockManager");
+			return manager != null;
+		}, 5f));
+		return manager.GetComponent<StageModeManager>();
 	}
 
 	// the stage's time runs out; the result waits for the board to settle
@@ -64,12 +74,13 @@
 	// what the host's "look" logs, a line each
 	internal static string Look()
 	{
-		string shown = "";
-		Application.LogCallback look = (text, stackTrace, type) => shown += text + "\n";
+		// called once per line: appends, so that the lines before are not copied again
+		StringBuilder shown = new StringBuilder();
+		Application.LogCallback look = (text, stackTrace, type) => shown.Append(text).Append('\n');
 		Application.logMessageReceived += look;
 		Host.Command("look");
 		Application.logMessageReceived -= look;
-		return shown;
+		return shown.ToString();
 	}
 
 	// stage 1 played with the last life: its result shows (and "look" reads it), and back on the map the no-life window
@@ -100,6 +111,21 @@
 		Assert.True(Engine.RunUntil(() => stageSelect.noLifeWindow.noLifeWindow.activeSelf, 2f));
 	}
 
+	// Look gives all that "look" logs: every line, in its order, each with its line end
+	[Fact]
+	public void LookGivesEveryLoggedLineInItsOrder()
+	{
+		OpenStageSelect();
+		List<string> lines = new List<string>();
+		Application.LogCallback log = (text, stackTrace, type) => lines.Add(text);
+		Application.logMessageReceived += log;
+		string shown = Look();
+		Application.logMessageReceived -= log;
+
+		Assert.NotEmpty(lines);
+		Assert.Equal(string.Concat(lines.Select(line => line + "\n")), shown);
+	}
+
 	// a stage cleared before: its best stars stay, and the map opens no stage after it
 	[Fact]
 	public void AStagePlayedAgainKeepsItsBestStars()
